The member-type list ignores the parameters it receives, so a caller that needs the multipliers of one member type has to fetch every active type and pick the row out itself. When the parameters carry a type code (viptypeid, matching the output column name), only that type should come back. A call without a code, or with no parameters at all, should list every active type in code order, as it does today.

GetVipTypeList takes a DbObject p but never reads it. The SQL is a single literal that ends in ORDER BY A.[code], and it goes to db.Query(sql) without parameters. Every call therefore returns all active types (ISNULL(states,0) = 1) with their four multipliers, whatever the caller puts in p. The comment above the return says this outright: the statement has no parameters. The gap is that p promises filtering and delivers none.

I want the filter to follow the same pattern the class uses in query(). There a clause is appended only when the DbObject holds a non-empty value, and the value is always bound. Here the clause has to land before ORDER BY, so I end the base literal after the states test, append AND A.[code] = @viptypeid only when a code is present, and then append the ORDER BY as a separate piece. I key the lookup on viptypeid rather than code because that is the name the list already returns for the type code. A caller can then feed a row's value straight back in. GetVipType already looks a type up by code, but it returns raw table columns, includes inactive types and expects an object with code. It does not replace a filtered list that keeps this method's column aliases, ISNULL defaults and states rule.

Because p was never read, some callers may well pass null. The new lookup must not throw in that case, so I test p for null before ContainsKey. A missing key, a null value and an empty string all mean "no filter". When the clause is skipped, I still bind viptypeid as an empty string so the parameter object has the same shape either way. I avoid binding a null in case the DbFactory handles nulls badly. The statement ignores the value when the clause is absent. The top comment gains a sentence on the filter, and the comment about having no parameters is reworded, since it would otherwise become false.

Take p = { viptypeid: "01" }. Today the call returns every active type, say codes 01, 02 and 03. Afterwards it returns only the 01 row, with 1 in any multiplier column whose p10xx is NULL. If 01 exists but its states is 0, the result is an empty array, because the states condition still applies. The method does not turn into a way to read inactive types. With p null, or p = { viptypeid: "" }, the result is the full ordered list, the same as now.

A test should pin four cases. A matching code yields exactly one row. An inactive or unknown code yields none. A null p and an empty viptypeid both yield the unfiltered list in code order. Ordering should also be checked with the filter present, to make sure ORDER BY still comes last in the statement.

@@ -27,7 +27,9 @@
         {
             // Only types whose states is 1 are returned, and a NULL states counts as 0 and is
             // excluded; a NULL multiplier column comes back as 1, so a type with p1004 unset
-            // reports VipCentum 1; rows are ordered by code.
+            // reports VipCentum 1; rows are ordered by code. When p carries a non-empty
+            // viptypeid, only the type with that code is returned; a null p, or one without a
+            // viptypeid, lists every active type.
             string sql = @"SELECT
                                 code AS viptypeid ,
                                 name AS viptypename ,
@@ -38,10 +40,19 @@
                             FROM
                                 [dbo].[vip_type] A
                             WHERE
-                                1 = 1 AND ISNULL(A.[states], 0) = 1
+                                1 = 1 AND ISNULL(A.[states], 0) = 1 ";
+            // The code filter has to precede ORDER BY, so the ordering is appended after it.
+            String viptypeid = (p != null && p.ContainsKey("viptypeid")) ? p.GetString("viptypeid") : null;
+            if (!String.IsNullOrEmpty(viptypeid))
+            {
+                sql += @"
+                                AND A.[code] = @viptypeid ";
+            }
+            sql += @"
                             ORDER BY A.[code]  ";
-            // The statement has no parameters, so none are passed.
-            return db.Query(sql);
+            // viptypeid is bound even when the filter was not appended; the statement then does
+            // not reference it.
+            return db.Query(sql, new { viptypeid = viptypeid ?? "" });
         }
 
         /// <summary>
